An automation record can hold a percentage level above 100, or a stay-on time too large for its two bytes. Today such a value is cut down to whatever low bits fit and sent anyway, so the device ends up with a setting nobody asked for and the sender hears nothing.

An automation with a level outside 0 to 100, or a stay-on time outside 0 to 65535, should be refused before anything is encoded. The error should name every offending field with its value and allowed range, so a record can be corrected in one go. Records within range must produce the same bytes as now.

The encoder deserializes the record and goes straight to building the payload. Levels pass through `TcUtility.ConvertFromPercentage` with 255 as the full scale and are then cast to a byte, and the comment there says outright that the cast keeps only the low 8 bits. `StayOnFor` goes out as a low byte and then the value shifted right by 8, also cast to a byte. Neither step asks whether the value fits, so a bad record turns into a well-formed packet with the wrong meaning.

Take a `RampUpToLevel` of 150. Assuming the conversion is plain proportional scaling, it comes to roughly 382, and the low 8 bits of that are about 126. The device would ramp to around half when the record asked for more than full. With the check in place, the same record raises an `ArgumentException` whose text includes "RampUpToLevel is 150, allowed 0 to 100". A level of 100 scales to 255, fits the byte exactly and passes the check, so it is sent as before.

For the stay-on time, 300 still goes out as 0x2C then 0x01. If the property is wider than 16 bits, 70000 currently leaves as 0x70 then 0x11, which the device reads as 4464. Now it is refused with 65535 given as the upper limit. I infer only from the shift that the property is integral; should it turn out to be an unsigned 16-bit type, the deserializer would probably reject 70000 already and my check on that field would simply never fire. It costs nothing there and states the wire limit in code.

Clamping is the obvious alternative: treat 150 as 100 and an overlong time as the maximum. I decide against it because it still stores something other than what the record says and still tells nobody. Widening the field is no option either, since the payload layout belongs to the device. Refusing is the only choice that leaves the sender knowing what happened. I collect the problems in a list before throwing because a record with one level out of range may well have another, and reporting them one at a time makes for tedious correction.

The check sits directly after deserialization, ahead of the device number and every payload byte, so a refused record never gets partly encoded. The method is not async, so the exception leaves the call itself instead of arriving through a faulted task. A malformed JSON string already fails that way on the line above, so callers should meet the same path, though I still have to check how the base class treats an exception from here. The helper takes its value as a `double`, because the numeric types of the record's properties are declared elsewhere and the ordinary integral types all convert to it implicitly. The bounds are inclusive at both ends.

One thing deserves checking before release: whether any sender deliberately uses a level such as 255 to mean "not used". Nothing in this code suggests it, and scaling such a number as a percentage would give a meaningless byte, so I treat it as an error. I leave the cast of the device number alone, because that number comes from the message's `DeviceUid` and not from the automation record. The comments beside the casts and the summary at the top need to mention the new limit, or they would go on describing silent truncation as normal behaviour.

Tests should pin the edges: levels of 0 and 100 accepted and 101 refused, for each of the four level fields, and a stay-on time of 65535 accepted with both bytes 0xFF. A record with two bad levels should give one exception naming both. Finally, an ordinary valid record should be compared byte for byte with the packet it yields today, to show that the check changes nothing for it.

@@ -2,7 +2,8 @@
  * Turns an automation record into an 18-byte payload. It holds the device number, trigger and
  * control settings, levels scaled from percentages, a 16-bit stay-on time, time-zone and output
  * fields, and bus, group, app and RAS numbers. A fixed header byte and the payload length come
- * before it, and the single packet is returned as a completed task.
+ * before it, and the single packet is returned as a completed task. A record whose levels or
+ * stay-on time do not fit their bytes is refused with an error that lists every such field.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -28,6 +29,12 @@
 
             AutomationData automation = JsonSerializer.Deserialize<AutomationData>(configData);
 
+            List<string> rangeErrors = GetRangeErrors(automation);
+            if (rangeErrors.Count > 0)
+            {
+                throw new ArgumentException("Automation config is out of range: " + string.Join("; ", rangeErrors), nameof(configData));
+            }
+
             //device no
             int devNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
             cfgData.Add((byte)devNo);
@@ -36,10 +43,11 @@
             cfgData.Add(automation.ControlFlags);
             cfgData.Add(automation.RampRate);
             // Percentage levels are rescaled against 255 by TcUtility.ConvertFromPercentage before
-            // the byte cast, which keeps only the low 8 bits.
+            // the byte cast. GetRangeErrors has already held them to 0-100, so the result fits.
             cfgData.Add((byte)TcUtility.ConvertFromPercentage(automation.RampDownToLevel, 255));
             cfgData.Add((byte)TcUtility.ConvertFromPercentage(automation.RampUpToLevel, 255));
-            // StayOnFor is sent low byte first, so 300 goes out as 0x2C then 0x01.
+            // StayOnFor is sent low byte first, so 300 goes out as 0x2C then 0x01. The two bytes
+            // carry at most 65535, which GetRangeErrors enforces as well.
             cfgData.Add((byte)automation.StayOnFor);
             cfgData.Add((byte)(automation.StayOnFor >> 8));
             cfgData.Add(automation.TZToDisableTrigger);
@@ -59,5 +67,28 @@
 
             return Task.FromResult((IList<byte[]>)new List<byte[]>() { data.ToArray() });
         }
+
+        // Describes every value that would lose bits in the payload; empty when all of them fit.
+        private static List<string> GetRangeErrors(AutomationData automation)
+        {
+            const int maxPercentage = 100;
+            List<string> errors = new List<string>();
+
+            CheckRange(errors, nameof(automation.RampDownToLevel), automation.RampDownToLevel, maxPercentage);
+            CheckRange(errors, nameof(automation.RampUpToLevel), automation.RampUpToLevel, maxPercentage);
+            CheckRange(errors, nameof(automation.StayOnFor), automation.StayOnFor, ushort.MaxValue);
+            CheckRange(errors, nameof(automation.ResetEventFlagAtLevel), automation.ResetEventFlagAtLevel, maxPercentage);
+            CheckRange(errors, nameof(automation.SetEventFlagAtLevel), automation.SetEventFlagAtLevel, maxPercentage);
+
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, double value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add($"{name} is {value}, allowed 0 to {max}");
+            }
+        }
     }
 }
